The custom background image picker gives people too little to go on. Its dialog has no title of its own, offers one filter whose label ends in a stray semicolon, and takes no account of the custom image already stored. If the chosen file cannot be turned into a background, nothing happens and nothing is said. Please give the dialog a proper Chinese title and tidy filter entries, overall and per format, and open it on the stored image while that file exists. An unusable file should be named in a message that offers another choice, with settings left untouched.

SelectImage creates an OpenFileDialog, sets only its Filter, and shows it once. The whole branch that does anything sits behind brush != null. There is no other branch, so when GetCustomBackground returns null for the chosen file the method simply ends. The user has confirmed a file, the dialog closes, and the board looks as it did before, with no hint whether the click was lost or the picture was refused.

The dialog itself is thin as well. Title is never set, so the window carries only the generic system caption, which says nothing about backgrounds. The single filter label reads 图片(*.png;*.bmp;*.jpg;*.jpeg;), with a semicolon dangling before the closing bracket. The pattern half after the bar is correct, so this is purely a wording slip, but it is the one piece of text this method shows.

The third gap is the starting point. The settings object remembers BackgroundPath, yet the dialog never looks at it. Someone who wants a neighbouring picture from the same folder depends on whatever folder the system happens to offer, and cannot read from the dialog which file is stored.

I want the texts together near the fields as constants: the title, the filter, the caption and the body of the question. The filter keeps all four patterns in its first entry, so what is listed by default matches today, and then adds PNG, BMP and JPEG entries for crowded folders. I do not add further extensions. Whether the helper accepts other formats is something I would have to check first, and promising a format that then fails would make matters worse.

For the starting point I build the dialog in a small method, CreateImageDialog, which reads BackgroundPath and asks File.Exists. That call returns false for null, for an empty string and for a malformed path, so it covers the case where no custom image is stored and the case where the file has since been deleted. Only when the file is there do I split the path into InitialDirectory and FileName. Otherwise both stay unset and the system picks the folder, as it does now.

For the refused file I considered a bare notice with an OK button. It would end the silence, but it leaves the user to find the command again and walk back to the folder. A yes or no question costs no more screen space and leads straight on. So ShowDialog becomes the condition of a while loop: success returns, a No returns, and a Yes goes round again. Cancelling the dialog makes the condition false and ends the loop, the same exit as today.

Another route would be a message property on the view model that the view displays. That may be tidier in the long run, but it would stay invisible until some view binds to it. This method already opens a system dialog directly, so a MessageBox beside it fits the way it works, and the improvement is complete on its own. It needs System.Windows for the message box and System.IO for the path handling, both from the framework the file already builds on.

Take a stored BackgroundPath of D:\Pictures\notes.png that still exists. At present the dialog opens with a generic title, an empty name box and a folder of the system's choosing. With the new code the title is 选择背景图片, InitialDirectory is D:\Pictures and the name box holds notes.png. If that file has been deleted, File.Exists gives false and only the title and the filter entries differ from what appears now.

Now suppose the user picks D:\Pictures\scan.jpg and GetCustomBackground returns null for it. Today the method falls out of the if and returns without a word. Afterwards a warning names scan.jpg, says the current background is unchanged and asks whether to choose another picture. Yes reopens the dialog in D:\Pictures with the name box cleared, so the same bad file is not offered again by default. No returns, and BackgroundPath is still what it was, because the assignment is reached only with a usable brush.

The wording of the question needs some care. A null brush does not tell me why the file failed, so the text says it may be damaged or may not be a valid picture, rather than asserting either. If the helper throws for some damaged files instead of returning null, that exception still passes through as it does now. How the helper behaves there still has to be checked, and any cure probably belongs in the helper. I show the bare file name rather than the full path, since a long path would wrap badly and the user has just come from that folder.

Nothing changes for the code that obtains this class. ViewModelLocator registers BackgroundViewModel with SimpleIoc and asks for the instance, and neither the constructor signature nor any public member is touched. The two new methods are private, and the values written to the settings after a successful pick are the same as before. The header comment describes what picking a file does, so it has to mention the stored starting point and the refused file too.

Both windows are modal system windows, so most of this is best checked by hand. The cases worth pinning down are a stored path that exists, one whose file is gone and no stored path at all, each followed by opening the dialog. Then a text file renamed to .jpg, if the helper yields null for it, answered once with Yes and once with No, confirming that BackgroundPath keeps its value both times. Last, Yes followed by a good picture should store that second path, and Yes followed by Cancel should store nothing.

@@ -3,17 +3,21 @@
  * shared BoardSettings in step. A custom image path in the settings takes priority over the stored
  * index; in that case SelectedIndex is -1, meaning no built-in background is selected. Picking a
  * thumbnail loads its brush and clears the custom path. Picking a file through SelectImageCommand
- * sets the brush, moves the index to -1 and records the path.
+ * sets the brush, moves the index to -1 and records the path. The file dialog opens on the stored
+ * custom image while that file exists. A file that yields no brush changes no settings; the user
+ * is told which file it was and may choose another one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.IO;
 using Ralnebex.GroupDiscussion.Blackboard.Utils;
 using System.Windows.Media;
 using Ralnebex.GroupDiscussion.Blackboard.Models;
 using Microsoft.Win32;
 using Ralnebex.GroupDiscussion.Blackboard.Settings;
 using Ralnebex.GroupDiscussion.Blackboard.Views;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Ralnebex.GroupDiscussion.Blackboard.ViewModels
@@ -25,6 +29,21 @@
         private Brush _current;
         private int _selectedIndex;
         private RelayCommand _selectCustomImageCommand;
+
+        // Texts of the custom image dialog. The first filter entry is the one shown by default.
+        private const string ImageDialogTitle = "选择背景图片";
+        private const string ImageDialogFilter =
+            "所有支持的图片 (*.png;*.bmp;*.jpg;*.jpeg)|*.png;*.bmp;*.jpg;*.jpeg" +
+            "|PNG 图片 (*.png)|*.png" +
+            "|BMP 图片 (*.bmp)|*.bmp" +
+            "|JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
+        // Texts of the question asked about an unusable file; {0} is its name without the folder.
+        private const string UnusableImageCaption = "无法使用所选图片";
+        private const string UnusableImageText =
+            "无法将“{0}”设为背景，当前背景保持不变。\n" +
+            "该文件可能已损坏，或者不是有效的图片。\n\n" +
+            "是否选择其他图片？";
 
         public BackgroundViewModel(BoardSettings boardSettings)
         {
@@ -102,11 +121,28 @@
             }
         }
 
+        private OpenFileDialog CreateImageDialog()
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Title = ImageDialogTitle;
+            fileDialog.Filter = ImageDialogFilter;
+
+            // File.Exists is false for a null or empty path too; the system then picks the folder.
+            string storedPath = _boardSettings.BackgroundPath;
+            if (File.Exists(storedPath))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(storedPath);
+                fileDialog.FileName = Path.GetFileName(storedPath);
+            }
+
+            return fileDialog;
+        }
+
         void SelectImage()
         {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "图片(*.png;*.bmp;*.jpg;*.jpeg;)|*.png;*.bmp;*.jpg;*.jpeg";
-            if (fileDialog.ShowDialog() == true)
+            OpenFileDialog fileDialog = CreateImageDialog();
+            // Repeats only while the user wants to replace an unusable file; cancelling ends it.
+            while (fileDialog.ShowDialog() == true)
             {
                 Brush brush = BackgroundHelper.GetCustomBackground(fileDialog.FileName);
                 if (brush != null)
@@ -116,8 +152,27 @@
                     // choice; BackgroundIndex keeps the last built-in index.
                     SelectedIndex = -1;
                     _boardSettings.BackgroundPath = fileDialog.FileName;
+                    return;
                 }
+
+                if (!ConfirmAnotherImage(fileDialog.FileName))
+                {
+                    return;
+                }
+
+                // Reopen in the folder just visited, without offering the unusable file again.
+                fileDialog.InitialDirectory = Path.GetDirectoryName(fileDialog.FileName);
+                fileDialog.FileName = string.Empty;
             }
+        }
+
+        // Names the unusable file and returns true when the user wants to choose another one.
+        private static bool ConfirmAnotherImage(string path)
+        {
+            string text = string.Format(UnusableImageText, Path.GetFileName(path));
+            MessageBoxResult answer = MessageBox.Show(
+                text, UnusableImageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
